Narration cannot be paused. If a pause menu or other caller pauses the AudioSource directly, the manager treats the clip as finished. On the next frame it either starts the next queued narration or forgets the current one and clears its subtitles. The subtitle clock also keeps running through the pause, so cues fall out of step with the audio.

We need a proper pause and resume that holds the current clip where it is and keeps queued narrations waiting. Cues should continue in step after resuming, and stopping the cutscene should still clear everything, including a paused state.

Today Update decides everything from `audio.isPlaying`. If the queue is non-empty and the source is not playing, it loads `que[0]`, resets `subIncrementer`, sets `subStartTime = Time.time` and plays. Otherwise, if the source is not playing, it sets `playing = null` and calls `s.StopSubs()`. Subtitle cues advance when `Time.time - subStartTime` passes the next cue's `startTime`. Nothing in this logic can tell a paused source from a finished one.

That is the root of the problem. If anything pauses the AudioSource, the very next Update sees `!audio.isPlaying`. With items waiting, the first branch overwrites `audio.clip` with the next narration and plays it from the start, so the paused clip is lost. With an empty queue, the second branch drops `playing` and clears the subtitle. Either way `isPlaying()` no longer reports the paused narration. Cutscene code waits on `!manager.isPlaying()` to move to its next state, so it would advance mid-line.

The subtitle clock has the same weakness on its own. It is `Time.time` measured from `subStartTime`, so any time spent not sounding still counts toward the next cue. Take a narration with cues at 0, 3.1 and 11 seconds that starts at t = 10. If it were held from t = 12 to t = 20 and then resumed, the first Update after resuming would see an elapsed time of 10. That passes the 3.1 cue at once, and the 11 cue would follow about a second later, while the audio is only about two seconds in.

So the manager itself has to own the pause. I want a paused flag that makes Update return before doing anything. That one early return covers all three failure paths together. No queued narration starts, `playing` is not cleared, and no subtitle cue advances. I prefer this to threading a `!paused` check into each branch. The branches share the `audio.isPlaying` test, and a single guard at the top is harder to get wrong. Delayed adds still land in `que` while paused, because the coroutine only touches the list. They simply wait until Update runs again.

Pausing records three things. It notes `Time.time` so the pause length can be measured. It notes whether the source was actually sounding. If it was, it saves `audio.time` and calls `audio.Pause()`. Resuming clears the flag and moves `subStartTime` forward by `Time.time - pauseStartTime`, so the elapsed subtitle time picks up exactly where it stopped. If the clip had been sounding, resume sets `audio.time` back to the saved position and calls `audio.Play()`. I restore the position explicitly rather than relying on Play continuing from a pause. That way the clip continues from the held spot no matter how the source treats Play after Pause.

With the same example, the narration starts at t = 10, is held at t = 12 and resumed at t = 20, so `subStartTime` becomes 18. At t = 21.2 the elapsed time is 3.2, which passes 3.1, so the second cue appears. That is about 3.2 seconds into the audio, where it belongs. The 11 cue waits until t = 29, eleven seconds of actual playback after the start.

An edge case needs thought: the clip runs out on the same frame the pause is requested, so `playing` is still set but the source is silent. Recording whether the source was sounding handles this. `resumeAudio` is false, resume does not call Play at a position at the end of the clip, and the next Update finds `!audio.isPlaying`. It then either starts the next queued narration or clears `playing` as usual. Pausing with nothing loaded is also harmless. The flag still holds the queue back, and resuming just shifts an unused clock. Both methods ignore repeated calls, so pausing twice does not overwrite the saved start time with a later one. Resuming twice does not shift the subtitle clock twice.

`isPlaying()` keeps its body. Because Update no longer clears `playing` while paused, it stays true for a held narration. I think that is the right answer for callers. The cutscene scripts that wait on `!manager.isPlaying()` should not move on while a line is only paused. The random narration trigger checks `!manager.isPlaying()` too, and it will likewise not pile another clip on top of a paused one. I document this on `isPlaying()` and add a small query that reports the pause state for callers that need to tell the two apart.

`stopCutScene` must also end the pause. Otherwise Update would keep returning early forever after a stop, and nothing queued afterwards would play. Its existing `if(isPlaying())` test is already true for a paused narration, since `playing` is still set. So it stops the source and clears `playing` as before, and I reset `paused` and `resumeAudio` right after that block. Subtitles and the queue are cleared exactly as now. I leave the note about uncancelled delayed adds alone; that behaviour is unchanged.

I considered having pause hide the subtitle and resume print it again. The current cue is `subs[subIncrementer - 1]` and could be reprinted. But keeping the line on screen during a pause is what players usually expect, and it avoids touching `Subs` beyond the calls this class already makes. The file header needs a sentence about pausing, because its description of when narrations start is otherwise incomplete.

One point I cannot settle from this class alone: if the game pauses by setting the time scale to zero, `Time.time` stops as well. The measured pause would then be zero, which is still correct because the subtitle clock never moved either. The audio, however, would keep sounding unless this new pause is used. That is probably how a pause menu would want to use it.

A test should pin down several things. During a pause, a second queued narration does not start and `isPlaying()` stays true. The subtitle cursor does not advance during the pause, and after resume the next cue appears at its start time measured in playback time, not wall time. Calling `stopCutScene` while paused leaves the manager able to play a newly queued narration on the following frame. Pausing twice, then resuming, should also shift the clock by the full pause from the first call. Existing tests that queue lines and check `isPlaying()` are unaffected, since nothing changes when no one pauses.

@@ -2,7 +2,8 @@
  * Plays queued narrations one at a time on this object's AudioSource, in the order they were
  * added. Each narration's subtitles are shown through the sibling Subs component as their start
  * times pass. Callers queue narrations directly or after a delay, and stopCutScene clears
- * everything at once.
+ * everything at once. Narration can be paused and resumed; while paused the current clip is
+ * held at its position, no queued narration starts and the subtitle clock stands still.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     float subStartTime = 0.0f;
     
     int adding = 0;
+    
+    // Set while narration is held by PauseNarration. pauseStartTime is used to move the subtitle
+    // clock on by the time spent paused; pausedAudioTime and resumeAudio remember where the clip
+    // stood and whether it was actually sounding when it was held.
+    bool paused = false;
+    float pauseStartTime = 0.0f;
+    float pausedAudioTime = 0.0f;
+    bool resumeAudio = false;
     
     
     Subs s;
@@ -35,6 +44,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // While paused nothing advances: the held clip is not mistaken for a finished one, no
+        // queued narration starts and no further subtitle cue is shown.
+        if (paused)
+            return;
         
         // A new narration starts only after the previous clip has finished, and the subtitle
         // cursor and clock restart with it.
@@ -105,6 +118,51 @@
     /// </summary>
     public bool IsAdding(){return adding > 0;}
     
+    /// <summary>
+    /// Holds the current narration where it is. The clip stops at its present position, the
+    /// subtitle on screen stays, no further cue is shown and no queued narration starts until
+    /// ResumeNarration is called. Pausing again while paused has no further effect.
+    /// </summary>
+    public void PauseNarration()
+    {
+        if (paused)
+            return;
+        paused = true;
+        pauseStartTime = Time.time;
+        resumeAudio = audio.isPlaying;
+        if (resumeAudio)
+        {
+            pausedAudioTime = audio.time;
+            audio.Pause();
+        }
+    }
+    
+    /// <summary>
+    /// Continues from where PauseNarration left off. The subtitle clock is moved forward by the
+    /// time spent paused so cues stay in step with the clip.
+    /// </summary>
+    public void ResumeNarration()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        subStartTime += Time.time - pauseStartTime;
+        if (resumeAudio && playing != null)
+        {
+            audio.time = pausedAudioTime;
+            audio.Play();
+        }
+        resumeAudio = false;
+    }
+    
+    /// <summary>
+    /// True while narration is held by PauseNarration.
+    /// </summary>
+    public bool IsPaused(){return paused;}
+    
+    /// <summary>
+    /// True while a narration is loaded, including while it is paused.
+    /// </summary>
     public bool isPlaying()
     {
         return !(playing == null);
@@ -117,6 +175,9 @@
             audio.Stop();
             playing = null;
         }
+        // Stopping also ends a pause, so narrations queued afterwards play normally.
+        paused = false;
+        resumeAudio = false;
         s.StopSubs();
         // Delayed adds that are still waiting are not cancelled and will land in the emptied
         // queue.
